Settings assigned through the indexer of SettingsService are only held in memory. The service offers no way to write them to storage as they are: the only saving call, SaveObject, turns its value into JSON text, which does not suit callers that read a raw value back. Raw settings can therefore be lost when the app ends unexpectedly.

Let callers save everything assigned through the indexer in one step, unconverted, and ask whether anything is still unsaved. Report whether a write was needed, skip it when nothing is outstanding, and keep values outstanding if saving fails. SaveObject should count as saving them too.

The setter of the indexer puts the value into Application.Current.Properties and into Application.Current.Resources, and stops there. The comment in SaveObject states the consequence plainly: only that path persists anything, and indexer values stay in memory until the properties are saved. So a raw setting reaches storage only when somebody happens to call SaveObject for some other key, or when something outside this class saves the properties.

Using SaveObject for the raw setting itself is not a substitute, because it stores the JSON text under the key. I know that PerfilService reads its last platform id with `as decimal?` straight from the indexer. If that id were saved with SaveObject, the entry would hold a string, the cast would give null, and the id would look as if it had never been chosen. Raw values need a way to be persisted that leaves their type alone.

The simplest idea is to make the setter save every time. I reject it: a property setter cannot await, so the save would be fire and forget with its failure unobserved, and a screen that assigns five settings would start five writes of the same property set. It would also change what the indexer promises today. An explicit asynchronous call after the assignments fits the class better, so I add SavePendingValues, which returns a Task<bool>, and leave the indexer as a memory-only operation.

To skip pointless writes, the service has to know whether anything is outstanding. A single boolean is enough, since SavePropertiesAsync takes no key and handles the whole property set; a list of changed keys would not let me write less. The flag must be static, though. The properties belong to Application.Current and are shared by every SettingsService instance, so with a per-instance flag a value set through one instance would be ignored by a save through another. A read-only HasPendingValues exposes the flag for callers who want to ask first.

Order matters in two spots. In the setter, I raise the flag after the value is in Properties. If it were raised first, a save running on another thread could clear it and finish before the value arrived, leaving an unsaved value that nobody knows about. The other way round, the worst outcome is one redundant write. In the save, I lower the flag before SavePropertiesAsync starts, so a value assigned while the write is in progress raises it again and is picked up next time. The field is volatile because the indexer may be used from more than one thread.

Failure needs care as well. With the flag lowered up front, an exception from the save would otherwise leave the service believing all is well. A private PersistProperties therefore catches, raises the flag again and rethrows, so the caller sees the same exception and can retry. SaveObject goes through the same helper: it already saves the whole property set, pending raw values included, and should clear the mark for them. If its own write throws, its JSON value is also sitting unsaved in Properties, and marking that as pending is correct. What SaveObject stores, and the fact that it awaits the save, do not change.

Take a caller that assigns 7m under a key and then wants it kept. Under the present lines Properties holds the decimal 7, and the service has nothing to call for it; calling SaveObject with the same key would replace the decimal with JSON text. Under the new lines the assignment makes HasPendingValues true, SavePendingValues writes the properties and returns true, and Properties still holds the decimal, so an `as decimal?` read still gives 7. A second SavePendingValues right after it returns false and writes nothing.

Without a current Application the setter stores nothing, so it must not raise the flag either; placing the line inside the existing condition takes care of that. SavePendingValues returns false in that situation, in keeping with the tolerant setter. A false result can also occur while another save is still in progress, because the flag is already down, so it means that nothing new is waiting, not that every earlier write has finished. Values that other code puts directly into Application.Current.Properties are not tracked; they still go out with the next actual save.

The header comment and the comment in SaveObject need rewording, since SaveObject stops being the only path that persists. The new members are public on the class, but ISettingsService is declared elsewhere, and code that holds the service through that interface will probably need them declared there before it can use them. That is a separate step, and adding members to the class breaks no existing caller. Raw values must also be of a kind the platform can serialise in the property set; a decimal should be fine, while arbitrary objects still belong in SaveObject.

Tests should pin down that an assignment raises HasPendingValues, that SavePendingValues returns true once and then false, and that the stored value keeps its runtime type. They should also check that SaveObject clears a mark left by an earlier assignment, that a throwing save leaves the mark up and passes the exception on, and that a value set on one instance can be saved from another. Because the flag is static, each test has to begin from a saved state, or the results will depend on the order in which they run.

@@ -1,8 +1,9 @@
 /*
  * Stores app settings in Xamarin.Forms Application.Current.Properties and writes each value into
  * Application.Current.Resources as well. The indexer reads and writes raw values without
- * persisting them. SaveObject stores a value as JSON and saves the properties to storage, and
- * LoadObject reads that JSON back into a typed object.
+ * persisting them; SavePendingValues then saves them to storage in one go, still raw. SaveObject
+ * stores a value as JSON and saves the properties to storage, and LoadObject reads that JSON
+ * back into a typed object.
  */
 using Newtonsoft.Json;
 using JALBEREX.Common;
@@ -13,6 +14,14 @@
 {
     public class SettingsService : ISettingsService
     {
+        // Application.Current.Properties is shared by every instance, so this mark is shared too.
+        private static volatile bool _hasPendingValues;
+
+        /// <summary>
+        /// Indica se existem valores pendentes de salvamento.
+        /// </summary>
+        public bool HasPendingValues => _hasPendingValues;
+
         /// <summary>
         /// Retorna a chave do objeto
         /// </summary>
@@ -42,13 +51,16 @@
                 if (Application.Current != null)
                 {
                     Application.Current.Properties[key] = value;
+                    // Marked only after the value is stored, so that a save running at the same
+                    // time cannot clear the mark without having the value.
+                    _hasPendingValues = true;
                     Application.Current.Resources[key] = value;
                 }
             }
         }
 
         /// <summary>
-        /// Salva o objeto.
+        /// Salva o objeto, junto com os valores pendentes.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -60,9 +72,9 @@
             Application.Current.Properties[key] = json;
             Application.Current.Resources[key] = json;
 
-            // Only this path persists anything; values set through the indexer stay in memory
-            // until the properties are saved.
-            await Application.Current.SavePropertiesAsync();
+            // Saves the whole property set, so values set through the indexer and still pending
+            // are written along with this one.
+            await PersistProperties();
         }
 
         /// <summary>
@@ -90,5 +102,41 @@
             });
             return item;
         }
+
+        /// <summary>
+        /// Salva os valores definidos pelo indexador, sem converter para JSON.
+        /// </summary>
+        /// <returns>true quando algo foi salvo</returns>
+        public async Task<bool> SavePendingValues()
+        {
+            // Nothing new is waiting to be written.
+            if (Application.Current == null || !_hasPendingValues)
+                return false;
+
+            await PersistProperties();
+            return true;
+        }
+
+        /// <summary>
+        /// Grava todas as propriedades no armazenamento.
+        /// </summary>
+        /// <returns></returns>
+        private async Task PersistProperties()
+        {
+            // Cleared before the save starts: a value set while it is running marks itself as
+            // pending again instead of being taken as saved.
+            _hasPendingValues = false;
+
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch
+            {
+                // What was not written stays pending for the next attempt.
+                _hasPendingValues = true;
+                throw;
+            }
+        }
     }
 }
